Children of the wrapping panel flicker while scrolling. Only children that touch the exact viewport stay visible, and everything just past the edge is collapsed. So each scroll step turns items at the leading edge from collapsed to visible at the last moment, and there is no way to keep a band of nearby items ready.

I would like an optional margin, in device-independent pixels, that widens the visible area on every side before culling. The default must leave today's behaviour exactly as it is. Changing the margin at runtime should update visibility immediately, without waiting for the next scroll.

Today `RefreshVisualCore` computes each child's rectangle in panel coordinates. It then tests that rectangle against `_viewportRect`, which is built from the ScrollViewer's offsets and viewport size. Anything that does not intersect becomes `Collapsed`. The test is exact, so there is no slack at all. A child whose top edge sits one pixel below the viewport is collapsed, and it only becomes visible once the scroll offset reaches it. That is the source of the pop-in. The class comment at the top also says that children outside the viewport are collapsed, and that stops being strictly true once a margin exists, so it needs a small correction.

I will add a `CullMargin` dependency property of type double with a default of 0.0. It is registered the same way as `ChildWidth`, `ChildHeight` and `MinSpace`, through `RegisterAttached` with `typeof(VirtualizePanel)` as the owner, and it gets a matching CLR wrapper. In `RefreshVisualCore` I copy `_viewportRect` into a local once, before the loop, and inflate it by the margin on all four sides. Each child is then tested against that widened rectangle instead of the raw viewport. Only the local copy is inflated. `_viewportRect` keeps holding exactly what the ScrollViewer reported, so every other use of it stays unaffected.

The file suggests an alternative: reuse the existing `OnPropertyChanged` callback. That callback only invalidates measure and arrange, and neither pass touches visibility; only `RefreshVisualCore` does. A margin change affects visibility alone, so invalidating layout would do useless work and still leave the old visibility until the next ScrollChanged. The new property therefore gets its own callback that calls `ResetViewport()`.

`ResetViewport` is the right entry point because it already returns early when `_scroll` is null. Calling `RefreshVisualCore` directly from the callback would be wrong when no ScrollViewer was found. In that case `_viewportRect` is still the default zero-sized rectangle at the origin, and the pass would collapse almost every child. Today no culling happens at all in that situation, and the early return keeps it that way. Before the panel has loaded, `_scroll` is also null, so the callback is a no-op there too. The first real refresh will pick up whatever margin has been set by then.

For edge cases, I only inflate when the margin is greater than zero. Zero takes exactly the old path. A negative margin would shrink the viewport and hide children that are actually on screen, so I treat it as zero. A NaN margin fails the `> 0` comparison and is ignored as well. Positive infinity would produce an inflated rectangle whose right edge is infinity plus negative infinity, which is NaN, so I exclude it with `Double.IsPositiveInfinity`, the check the file already uses for widths. I also skip inflation if the viewport is `Rect.Empty`. Inflating the empty rect throws an InvalidOperationException, and an empty viewport should keep behaving as it does now.

Here is a worked example with the figures from the existing comments: width 350, W = H = 100, S = 10. Rows start at y = 0, 110, 220, 330, 440 and 550. Take a viewport at vertical offset 300 with height 200, so it covers 300 to 500. Under the present lines, rows starting at 220, 330 and 440 are visible, and the rows at 110 (ending at 210) and 550 are collapsed. With a margin of 100, the test rectangle covers y from 200 to 600. The row at 110 now intersects, because it ends at 210 ≥ 200, and the row at 550 intersects too. So one extra row on each side is kept ready. The row at 0 stays collapsed because it ends at 100. With a margin of 0 the result is identical to today.

A test should pin down three things. The first is the example above: the same viewport with margins of 0 and 100 produces exactly those visible rows. The second is that a negative margin gives the same visibility as zero. The third is that setting the margin on a panel without a ScrollViewer ancestor leaves every child's visibility untouched. It should also check that changing the margin after load updates visibility at once, without any ScrollChanged event being raised.

@@ -4,7 +4,8 @@
  * Measure sizes the extent from the owning ItemsControl's item count, and Arrange places each
  * child by its index. On first Loaded it finds the nearest ScrollViewer ancestor and listens to
  * ScrollChanged. Each scroll recomputes every child's rectangle and collapses those outside the
- * viewport. Children are never removed; only their visibility changes.
+ * viewport, optionally widened on every side by CullMargin. Children are never removed; only their
+ * visibility changes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
             "MinSpace", typeof(double), typeof(VirtualizePanel), new PropertyMetadata(
                 0.0d, new PropertyChangedCallback(OnPropertyChanged)));
 
+        /// <summary>
+        /// Extra distance, in device-independent pixels, added on every side of the viewport before
+        /// deciding which children stay visible. Values of 0 or less, NaN and infinity keep the
+        /// exact viewport.
+        /// </summary>
+        public static readonly DependencyProperty CullMarginProperty = DependencyProperty.RegisterAttached(
+            "CullMargin", typeof(double), typeof(VirtualizePanel), new PropertyMetadata(
+                0.0d, new PropertyChangedCallback(OnCullMarginChanged)));
+
         public double ChildWidth
         {
             get { return (double)GetValue(ChildWidthProperty); }
@@ -68,6 +78,12 @@
             set { SetValue(MinSpaceProperty, value); }
         }
 
+        public double CullMargin
+        {
+            get { return (double)GetValue(CullMarginProperty); }
+            set { SetValue(CullMarginProperty, value); }
+        }
+
         /// <summary>
         /// Invalidating both measure and arrange makes any size or spacing change re-lay out every
         /// child.
@@ -83,6 +99,22 @@
 
             panel.InvalidateMeasure();
             panel.InvalidateArrange();
+        }
+
+        /// <summary>
+        /// The margin affects only visibility, not layout, so the visibility pass is rerun with the
+        /// current scroll offsets instead of invalidating measure and arrange.
+        /// </summary>
+        public static void OnCullMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VirtualizePanel panel = d as VirtualizePanel;
+
+            if (panel == null)
+            {
+                return;
+            }
+
+            panel.ResetViewport();
         }
         #endregion
 
@@ -246,7 +278,9 @@
         /// <summary>
         /// Child rectangles are in panel coordinates while the viewport uses the ScrollViewer
         /// offsets, so the two line up only when the panel starts at the scroll content's origin.
-        /// Children whose rectangle meets the viewport are made Visible and the rest Collapsed.
+        /// The viewport is first widened by CullMargin on every side when that is a positive finite
+        /// value. Children whose rectangle meets the widened viewport are made Visible and the rest
+        /// Collapsed.
         /// </summary>
         private void RefreshVisualCore()
         {
@@ -262,6 +296,12 @@
             int i, j;
             int childrenPerRow = CalculateChildrenPerRow(_panelRect.Width);
             double horispace;
+            Rect testRect = _viewportRect;
+            double margin = CullMargin;
+            if (margin > 0 && !Double.IsPositiveInfinity(margin) && !testRect.IsEmpty)
+            {
+                testRect.Inflate(margin, margin);
+            }
             foreach (var child in children)
             {
                 var element = child as UIElement;
@@ -274,7 +314,7 @@
                     j = index % childrenPerRow;
                     horispace = GetHoriSpace(_panelRect.Width);
                     childRect = new Rect(j * (ChildWidth + MinSpace + horispace), i * (ChildHeight + MinSpace), ChildWidth, ChildHeight);
-                    element.Visibility = IsIntersect(childRect, _viewportRect) ? Visibility.Visible : Visibility.Collapsed;
+                    element.Visibility = IsIntersect(childRect, testRect) ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
